A screen that offers both saving and deleting for a component parameter has to ask two separate questions today, and each one repeats the whole setup, refresh and post-processing sequence. Let a caller learn both answers, separately readable, from a single request with one refresh. If that request fails, both answers must be no. The existing create and check requests keep behaving as they do.

The header describes three requests for a parameter: create it, check whether it can be posted, and check whether it can be deleted. Each one turns the field sets into ids, points the shared almContext entity support at them, calls it for "ComponentParam", refreshes the field collections and post-processes. A caller that wants both verdicts for one parameter therefore pays for that sequence twice, and its fields are refreshed in between. Nothing offers the two verdicts together.

I add a fourth entry point, ComponentParameter_CanPostOrDelete, taking the same four field sets under the same FieldsParameter list. Changing the return type of an existing check would break its callers, and an overload under an existing name could confuse whatever dispatches these requests, probably by name. A single bool would hide which action is allowed, so the result is an ExpandoObject with CanPost and CanDelete. System.Dynamic already holds that type and the field sets here are dynamic anyway. AlmContext constructs EntBusComp directly, and that keeps working because the constructor is untouched. The service interface probably needs the new member as well before UI code can reach it that way; that still has to be checked.

The order inside matters. Rules fired by the post check may well adjust field values, so I ask about deletion first, while the entity support still reflects the parameter as it was sent. Rule variables are reset before each question, so the post check does not inherit local variables left by the delete check. The collections are refreshed and post-processing runs once, after both answers are known. Take a parameter that may be posted but not deleted: today that needs two requests, returning true and false, with two refreshes. The new request returns CanPost true and CanDelete false with one.

Failure needs a deliberate choice. ComponentParameter_CanDelete returns false on any unexpected error, so a failed check never allows the delete. I keep that caution by starting both verdicts at false and filling them in only after post-processing finishes. The cost is that the answers are tied together: if deletion would be allowed but the post check throws, the delete check alone returns true, while the combined request returns false for both. Keeping a partial answer would mean allowing an action after a sequence that never completed, and the single checks remain for a caller that needs one verdict in isolation. UI action responses and other exceptions go to the same two handlers as before.

The header and the summary on the create method both count three methods and describe one act step, so they have to mention the combined check. Tests should pin all four combinations of verdicts, a reset before each question, exactly one refresh and one post-processing call, and both verdicts being false when either question, the refresh or post-processing throws. They should also confirm that the existing delete check still answers with a plain bool.

@@ -1,10 +1,10 @@
 /*
- * Handles three requests for a component parameter: create it, check whether it can be posted, and
- * check whether it can be deleted. Each entry point turns the incoming dynamic field sets into
- * component, step and parameter ids. It points the shared almContext entity support at them and
- * calls that support with the entity name "ComponentParam". It then refreshes the matching field
- * collections and finishes with post-processing. Exceptions go to AlmIntegrationHelper, and the
- * two check methods answer false whenever an exception is caught.
+ * Handles four requests for a component parameter: create it, check whether it can be posted,
+ * check whether it can be deleted, and make both checks at once. Each entry point turns the
+ * incoming dynamic field sets into component, step and parameter ids. It points the shared
+ * almContext entity support at them and calls that support with the entity name "ComponentParam".
+ * It then refreshes the matching field collections and finishes with post-processing. Exceptions
+ * go to AlmIntegrationHelper, and the check methods answer false whenever an exception is caught.
  */
 using Telsatra.AgiliProve.ALM.API.Ruleset;
 using Telsatra.AgiliProve.Core.API.Exceptions;
@@ -25,10 +25,10 @@
     public partial class EntBusComp : Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service.IEntBusComp, Telsatra.AgiliProve.ALM.API.Interfaces.IVirtualFieldSupport
     {
         /// <summary>
-        /// Handles a request to create a component parameter. The three entity methods here run the
+        /// Handles a request to create a component parameter. The four entity methods here run the
         /// same steps in the same order: log, read the ids, set up the entity, reset rule
-        /// variables, act, refresh collections, post-process. A change to one should be mirrored in
-        /// the others.
+        /// variables, act, refresh collections, post-process. The combined check resets and acts
+        /// once per question. A change to one should be mirrored in the others.
         /// </summary>
         [FieldsParameter("ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParam_Fields")]
         public void ComponentParameter_New(
@@ -191,5 +191,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks in one request whether the current parameter can be posted and whether it can be
+        /// deleted. The result has the boolean members CanPost and CanDelete; both are false when
+        /// any step fails.
+        /// </summary>
+        [FieldsParameter("ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParam_Fields")]
+        public dynamic ComponentParameter_CanPostOrDelete(
+		            dynamic ComponentFolder_Fields,
+		            dynamic Component_Fields,
+		            dynamic ComponentStep_Fields,
+		            dynamic ComponentParam_Fields)
+        {
+            _logger.Trace((string)string.Format("ComponentParameter_CanPostOrDelete::ComponentFolder_Fields({0})  Component_Fields({1})  ComponentStep_Fields({2})  ComponentParam_Fields({3})",
+                    ObjectExtensions.LogFields(ComponentFolder_Fields),
+                    ObjectExtensions.LogFields(Component_Fields),
+                    ObjectExtensions.LogFields(ComponentStep_Fields),
+                    ObjectExtensions.LogFields(ComponentParam_Fields)));
+            dynamic verdicts = new ExpandoObject();
+            verdicts.CanPost = false;
+            verdicts.CanDelete = false;
+            try
+            {
+                string componentId, componentStepId, componentParamId;
+                this.SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
+                this.almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
+
+                // Deletion is asked first, so it is judged before post rules can change any field.
+                this.ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
+                bool componentParamCanDelete = this.almContext.ComponentSystemEntitySupport.CanDelete("ComponentParam");
+                this.ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
+                bool componentParamCanPost = this.almContext.ComponentSystemEntitySupport.CanPost("ComponentParam");
+                this.UpdateComponentFieldsCollections("ComponentParam");
+
+                IntegrationHelper.DoPostProcessing(this.almContext);
+
+                // Filled in only now, so a failure in any step above leaves both answers false.
+                verdicts.CanPost = componentParamCanPost;
+                verdicts.CanDelete = componentParamCanDelete;
+            }
+            catch (UIActionResponseException exUIActionResponseException)
+            {
+                AlmIntegrationHelper.HandleUIActionResponseException(exUIActionResponseException);
+            }
+            catch (Exception ex)
+            {
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "ComponentParams_CanPostOrDelete Failed");
+            }
+            return verdicts;
+        }
+
     }
 }
